The game can only say how long until the next heart comes back; it cannot say when all hearts will be full. That is the figure a "your hearts are full" reminder needs. There is also nowhere to keep whether the player wants that reminder at all. Today a caller has to repeat the recovery arithmetic itself, and it can easily get it wrong by reading the timer before pending recovery has been applied.

Please provide:
- the time left until hearts are full, which should be zero when they already are;
- a saved on/off choice for the reminder, on by default;
- a way to get the device-clock moment at which to schedule the reminder, or to learn that none is needed.

Heart recovery runs on one stored value, heartUpStartTime, plus the count in heartNum. SyncHeartNum turns the elapsed time since the start into whole recovered hearts, capped at HeartAddTimeMaxNum. It keeps the remainder by moving the start forward by exactly that many periods, and it pins the start to TimeMan.now whenever hearts are full. heartUpLeftSec then reports the seconds until the next heart, clamped to 0..cHeartUpSec. Nothing reports the time until every missing heart is back, and nothing stores whether the player wants to be told.

The obvious shortcut for a caller is heartUpLeftSec plus a multiple of cHeartUpSec, but that has a trap: heartUpLeftSec does not sync first. Take max 5 and 2 stored hearts, with 3900 s since the start and no sync yet. heartUpLeftSec computes 1800 - 3900 and clamps to 0. A caller would then add two more full periods for the "missing" three hearts and get 3600 s. The true state is 4 hearts with 300 s into the next period, so the real answer is 1500 s. The full-time figure therefore belongs here, next to the recovery rules, and it has to apply SyncHeartNum before it reads anything.

So heartFullLeftSec first calls SyncHeartNum. That matches how IsCanUseHeart and UseHeart already sync before reading, so a getter that writes the synced values back is not new to this class. It then takes lack = max - heartNum and returns 0 when lack is 0 or less. Otherwise it returns heartUpLeftSec + (lack - 1) * cHeartUpSec. After the sync, the start time holds only the partial period, so heartUpLeftSec is the correct wait for the first missing heart and each later heart needs a full period.

With the example above, the new property syncs to 4 hearts and a start 3600 s later. heartUpLeftSec is then 1500, lack is 1, and the result is 1500. A fresh case of 2 hearts, 300 s into the period, gives no recovery on sync and lack 3, so the result is 1500 + 2 * 1800 = 5100.

The edge cases follow from the same formula:
- Hearts above max, which a purchase might produce, give a negative lack and so 0, which is right.
- UseHeart has no lower bound, so heartNum can go negative. The lack then exceeds max and the result is longer, which is also right because each heart still takes a period.
- If the server-adjusted clock ends up behind the stored start, SyncHeartNum's up stays at 0 or below and nothing recovers. heartUpLeftSec clamps to cHeartUpSec, so the result is never negative.
- An unset start time is MinValue. The first sync finds hearts at their default of max and pins the start to now, so the property reads 0 when nothing has been used.

The on/off choice is a plain stored bool, isHeartFullNotify. It uses GetBool with a default of true, the same way isGameStart reads true until set, so existing players get reminders without any migration. It follows the file's habit of using the property name as the key. No existing key or stored format changes.

The scheduling helper raises a clock question. Recovery is measured on TimeMan.now, but a local reminder fires on the device clock, and the bonus and ad checks in this class already use DateTime.Now for device-side timing. Converting a TimeMan moment directly would shift the reminder by the server offset. The span in seconds, however, is the same on either clock, so the helper adds heartFullLeftSec to DateTime.Now.

I considered returning a DateTime with MinValue meaning "none". I prefer returning a bool with the time in an out parameter. The two reasons not to schedule, reminder off and hearts already full, then read plainly at the call site, and no caller has to compare against a sentinel. When the setting is off, the helper returns false without reading heartFullLeftSec, so it does not sync or touch the stored start time.

The rest of the class stays as it is. SyncHeartNum, heartUpLeftSec, UseHeart and IsCanUseHeart keep their results. The file header and the heart section comment gain a sentence about the full-time figure and the reminder, so the description of what the class holds stays complete.

A test should pin down these cases:
- Full hearts give 0 and the helper returns false.
- Max 5 with 2 hearts at 300 s gives 5100.
- Max 5 with 2 hearts at 3900 s gives 1500, which checks that the sync happens first.
- A negative heartNum gives one full period per heart beyond the first.
- isHeartFullNotify reads true before it is ever set, and the helper returns false when it is switched off, even with hearts missing.
- The scheduled time is DateTime.Now plus heartFullLeftSec, within a second.

@@ -2,7 +2,9 @@
  * Keeps the game's saved state in PlayerPrefs, one key per value, behind static properties that
  * read and write the store directly. Values stay in PlayerPrefs memory until Save() writes them
  * out; UseHeart, SyncStageData and SaveUUID do this themselves. Hearts regenerate from a stored
- * start time measured against the server-adjusted TimeMan.now. Stage progress is packed into two
+ * start time measured against the server-adjusted TimeMan.now, and the time left until they are
+ * all back is derived from it for a reminder the player can switch off. Stage progress is packed
+ * into two
  * comma-separated tables: SyncStageData writes them and ApplyStageData reads them back into
  * Params. Server logs grow through append-only setters until ClearLogs empties them.
  */
@@ -127,6 +129,7 @@
 
 	//===========================================================================
 	// ハート. HeartAddTimeMaxNum未満の時はcHeartUpSecごとに1つ回復する.
+	// 満タンまでの時間は満タン通知の予約に使う.
 	public static int heartNum { get { return GetInt("heartNum", DataMan.GetI(EId.HeartAddTimeMaxNum)); } set { SetInt("heartNum", value); } }
 	/// <summary>
 	/// Start of the current recovery period; when unset it reads as DateTime.MinValue.
@@ -172,6 +175,25 @@
 		}
 	}
 
+	// ハートが全部回復するまでの秒数. 満タンなら0.
+	public static int heartFullLeftSec
+	{
+		get
+		{
+			// Syncing first applies recovery earned while away, so the start time holds only the
+			// remainder of the current period.
+			SyncHeartNum();
+			int lack = DataMan.GetI(EId.HeartAddTimeMaxNum) - heartNum;
+			if (lack <= 0)
+			{
+				return 0;
+			}
+			// The next heart needs heartUpLeftSec and each one after it a full period. Example: max
+			// 5, 2 hearts, 300 s into the period: 1500 + 2 * 1800 = 5100.
+			return heartUpLeftSec + (lack - 1) * cHeartUpSec;
+		}
+	}
+
 	public static void UseHeart(int num)
 	{
 		// Syncing first applies any recovery earned, and if hearts were full it starts the timer
@@ -191,6 +213,30 @@
 
 	// 終了時に消費するハートを予約している.
 	public static bool isReserveHeart { get; set; }
+
+	/// <summary>
+	/// Whether the player wants a reminder when hearts are full. Reads true until it has been set.
+	/// </summary>
+	public static bool isHeartFullNotify { get { return GetBool("isHeartFullNotify", true); } set { SetBool("isHeartFullNotify", value); } }
+
+	// 満タン通知を予約する時刻(端末の時計). 通知がオフか満タンなら予約しないのでfalse.
+	public static bool CreateHeartFullNotifyDateTime(out DateTime time)
+	{
+		time = DateTime.MinValue;
+		if (!isHeartFullNotify)
+		{
+			return false;
+		}
+		int left = heartFullLeftSec;
+		if (left <= 0)
+		{
+			return false;
+		}
+		// The span is counted on TimeMan.now but the reminder fires on the device clock, so the
+		// seconds are added to DateTime.Now instead of converting a TimeMan time.
+		time = DateTime.Now.AddSeconds(left);
+		return true;
+	}
 
 	public static void AddHeartBuyData()
 	{
